The hosted service does not keep stopping the satellite-to-agent client in step with starting it. With the connection disabled, the client is never started, yet shutdown still asks it to stop. With the connection enabled, a start that fails or is cancelled midway leaves the client as it is, with no attempt to wind it down.

Shutdown should reach the client only when there is a start to undo, and not again once a stop has succeeded. A failed start should get a brief, bounded stop attempt, while the original error still reaches the host. Trouble in that attempt should only be logged.

StartAsync returns early when Config.Connection.Enable is false, so in that configuration the client is never given options and never started. StopAsync knows nothing of that decision: it opens its log operation and calls _satelliteToAgentClient.StopAsync(cancel) every time. The comment above the early return even records the mismatch. Whether stopping an idle client is harmless depends on the client, and this class should not lean on that when it made the decision itself.

The opposite gap sits at the start call. The await on _satelliteToAgentClient.StartAsync has nothing around it, so if it throws, the exception goes straight to the host. A client that takes a reconnect delay and publishes a contract may well have opened something before it fails, though that is an inference about the client and still has to be checked. As far as I know, a generic host whose startup fails does not reliably call StopAsync on its services, so the safe place to undo a half-finished start is right where it fails.

Both gaps have the same cause: the service does not remember whether it has handed the client anything to undo. I add one boolean, _clientNeedsStop, which becomes true immediately before the client is asked to start and false once a stop has completed. Setting it before the await matters. If it were set afterwards, a start that throws would look the same as one that never happened, and exactly the case that needs cleanup would be skipped.

The obvious alternative is to test Config.Connection.Enable again in StopAsync. That covers the disabled case, but it says what was configured, not what was done: if something throws while the options are being built, the setting is true although the client was never touched. It also says nothing about a stop that has already succeeded. The flag answers the actual question in each case, and since the options are complete before it is set, a failure there leaves it false.

For the failed start I catch everything, run the cleanup and use a bare throw, so the host sees the same exception as today, cancellation included. The cleanup cannot reuse the start token, because that token may be the very reason the start ended and would then cancel the stop at once. CancellationToken.None would avoid that but could hold up a failing startup without limit. A separate token source with a five second timeout sits between the two, provided the client honours its token. The cost is that a failed startup may surface a few seconds later than now.

The cleanup can itself fail, and an exception leaving the catch block would replace the one that explains the startup problem. So StopAfterFailedStartAsync catches it and logs a warning with the exception attached. In that case the flag stays true, because it is cleared only after the client's stop returns, and a later StopAsync from the host tries again. The same holds for an ordinary shutdown whose stop is cancelled or throws: the exception still propagates, and another call still reaches the client.

Take Enable = false. Under the present lines StartAsync returns and StopAsync then makes one StopAsync call on a client that received no start. Under the new lines the flag is still false, so StopAsync returns after opening its log operation and the client gets no calls. Now take Enable = true with a client whose start throws an IOException. At present the IOException leaves StartAsync and the client gets no stop from it. Afterwards the client gets one stop call with the timeout token, then the same IOException leaves StartAsync, and a following StopAsync does nothing because the flag is already cleared.

The service is registered as a singleton IHostedService, so one instance sees both the start and the stop and a plain field is enough to carry the state. I expect the host to call the two methods one after the other, so I add no locking. A normal enabled run keeps its behaviour: one start with the same options and the same published contract, then one stop with the host's token. The file's header comment and the one above the early return both describe the old stop behaviour, so they have to be reworded too.

Tests with a fake client should pin down five cases: disabled gives no start and no stop; a normal run gives one of each; a throwing start gives one stop and the original exception; a start that throws followed by a stop that throws still yields the start's exception and leaves a later StopAsync able to reach the client; and a second StopAsync after a successful one makes no further call. The throwing case should also run with an already cancelled start token and check that the token given to the client's stop is not cancelled on arrival.

@@ -2,7 +2,9 @@
  * Hosted service that starts the satellite-to-agent client and publishes the runtime service
  * contract over it as a singleton, but only when the connection is enabled in configuration.
  * StartAsync builds the client options from the bound configuration, so the agent port must be set
- * whenever the connection is enabled. StopAsync stops the client.
+ * whenever the connection is enabled. StopAsync stops the client only if a start was attempted and
+ * has not been undone yet. A start that fails is undone, as far as possible, before StartAsync
+ * throws.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,9 @@
 	private readonly IVbrRuntimeServiceContract                   _vbrRuntimeServiceContract;
 	private readonly ILogger<BackgroundService>                   _logger;
 
+	// True from just before the client is asked to start until a stop has completed.
+	private bool                                                  _clientNeedsStop;
+
 	public BackgroundService(ISatelliteToAgentClient satelliteToAgentClient,
 	                         IOptions<VbrRuntimeServiceConfig> options,
 	                         IVbrRuntimeServiceContract vbrRuntimeServiceContract,
@@ -43,8 +48,8 @@
 	{
 		using var logOp = _logger.Operation();
 
-		// When the connection is disabled, the client is never started, but StopAsync still calls
-		// the client's StopAsync.
+		// When the connection is disabled, the client is never started, and StopAsync leaves it
+		// alone.
 		if (!Config.Connection.Enable)
 			return;
 
@@ -61,17 +66,50 @@
 			PeerId                  = Config.Connection.PeerId
 		};
 
-		await _satelliteToAgentClient.StartAsync(connectionOpts, c =>
+		// Set before the call, because a start that fails midway may leave something to stop.
+		_clientNeedsStop = true;
+
+		try
 		{
-			// Remote callers get the one contract instance registered in the container, not a new
-			// object per call.
-			c.PublishSingleton(_vbrRuntimeServiceContract);
-		}, cancel);
+			await _satelliteToAgentClient.StartAsync(connectionOpts, c =>
+			{
+				// Remote callers get the one contract instance registered in the container, not a new
+				// object per call.
+				c.PublishSingleton(_vbrRuntimeServiceContract);
+			}, cancel);
+		}
+		catch
+		{
+			await StopAfterFailedStartAsync();
+			throw;
+		}
 	}
 
 	public async Task StopAsync(CancellationToken cancel)
 	{
 		using var logOp = _logger.Operation();
+
+		if (!_clientNeedsStop)
+			return;
+
+		// Cleared only after the stop succeeds, so a failed or cancelled stop can be tried again.
 		await _satelliteToAgentClient.StopAsync(cancel);
+		_clientNeedsStop = false;
+	}
+
+	private async Task StopAfterFailedStartAsync()
+	{
+		// The start token may already be cancelled, so the stop gets its own time limit.
+		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+
+		try
+		{
+			await StopAsync(timeout.Token);
+		}
+		catch (Exception e)
+		{
+			// Must not hide the exception that made the start fail.
+			_logger.LogWarning(e, "Failed to stop the satellite-to-agent client after a failed start");
+		}
 	}
 }
